The tests only check that a locked level stays in Home with no transition. Nothing checks that the click leaves the selected level alone and the level list on screen, or that leaving Level1 through the menu without finishing it keeps Level2 locked.

In ALockedLevelIgnoresClicksAndQuitEndsTheGameAndSaves the locked-level check is narrow. After "click Play", "click Level2", "wait 1.5" it asserts only that Scene is still "Home" and that Find("TransitionBG") is null. A click on Level2 could still write 1 into DataManager.Instance.playerData.LevelId, or switch away from the level panel, and this test would pass. The next line then saves on Quit, so a bad LevelId would end up in playerData.json. I want the test to state that a locked click changes nothing.

I add three assertions after the transition check. LevelId is still 0, the same value the first test sees after choosing Level1. Find("Level2Locked") is still present. Panels() still equals { "LevelPanel" }. I keep them before "click Back" so they describe the state the locked click leaves behind. Today a click that set LevelId to 1 would pass. With the new assertions it fails on the LevelId check. The existing checks stay as they are.

The second gap is the round trip. ReturningHomeKeepsOneOfEachPersistentManager goes into Level1 and back and only checks the scene, the panels, managers, HomeUI.Instance and that Level1 can be entered again. Leaving through MenuHome does not finish the level. If the return path or the reloaded level panel treated an entered level as completed, Level2 would unlock. I could tack this onto that test, but it already covers manager counts. A separate fact keeps each failure clear. It uses the same EnterLevel1 and MenuButton/MenuHome sequence with the same waits. Then it opens Play and expects Level2Locked to be present. It clicks Level2, waits 1.5, and expects the scene to stay "Home" with no TransitionBG. This mirrors the locked-level checks from the start of a fresh game.

No production code or helper changes. These tests only use Start, Run, Find, Scene, EnterLevel1, Panels and DataManager.Instance.playerData.LevelId, which the file already calls in the same way. No existing check is loosened or removed.

@@ -55,6 +55,10 @@
         Run("click Play", "click Level2", "wait 1.5");
         Assert.Equal("Home", Scene);
         Assert.Null(Find("TransitionBG"));
+        // The locked click must not select Level2 or leave the level list.
+        Assert.Equal(0, DataManager.Instance.playerData.LevelId);
+        Assert.NotNull(Find("Level2Locked"));
+        Assert.Equal(new[] { "LevelPanel" }, Panels());
         Run("click Back", "click Quit");
         Assert.False(Game.Running);
         // save is the harness's save folder; quitting must have written playerData.json there.
@@ -78,4 +82,18 @@
         Run("click Play", "click Level1", "wait 1.1");
         Assert.Equal("Level1", Scene);
     }
+
+    [Fact]
+    public void LeavingLevel1ThroughTheMenuKeepsLevel2Locked()
+    {
+        Start();
+        EnterLevel1();
+        Run("click MenuButton", "wait 0.5", "click MenuHome", "wait 1.2");
+        Run("click Play");
+        // Level1 was left, not finished, so Level2 must still be locked and ignore clicks.
+        Assert.NotNull(Find("Level2Locked"));
+        Run("click Level2", "wait 1.5");
+        Assert.Equal("Home", Scene);
+        Assert.Null(Find("TransitionBG"));
+    }
 }
